When an iWA sweep is configured, the RX switching thresholds always begin at a fixed 550 MHz with no slope, so they cannot follow a receiver whose response changes across the band. Let users of the iWA sweeper choose the start frequency and the per-MHz adjustment separately for the high and low thresholds. Anyone who sets nothing must get the same programming as today.

ConfigureSweepAsync ends by calling SetupRxSwitchingAsync, and the only argument there that a user controls is RxSwitchingEnabled. The start frequencies are locals fixed at 550 * 1000 kHz, the raw thresholds are locals fixed at 10000 and 62000, and both slopes are locals fixed at zero. The device call already takes a start frequency and a slope for each threshold, but a zero slope keeps the threshold flat. A user who needs the switching point to move with frequency therefore has no way to ask for it.

I turn the four band-related values into settable properties on the sweeper, next to the existing RX threshold properties. They are plain properties, not overrides, because slope and start frequency belong to this particular device call, and widening the base class would probably affect other sweepers for no benefit. Extra parameters on ConfigureSweepAsync would be worse, since that method is an override with a fixed signature. Code that holds the sweeper only as its base type will probably need the concrete type to reach the new settings, which seems acceptable for a device-specific option.

For the types I follow what is sent. The present code holds kHz in a double, divides by 1000 and casts to ushort, which would silently drop a fraction of a MHz and give no sensible result for a value beyond the ushort range. That is harmless with a constant but a trap once the number comes from a user. A ushort in MHz makes the resolution and range plain in the property itself, and the conversion disappears. The slopes are float for the same reason. I leave the raw thresholds at 10000 and 62000: they are where the receiver starts, and relating them to the dBm properties needs a calibration that this method does not have, so that is a separate question.

Defaults carry the compatibility. Iwa creates its sweeper with new IwaSweeper(this) and sets none of these in that statement, so the initial values have to reproduce the constants. With nothing assigned, the call gets 550, 10000, 0 for the high threshold and 550, 62000, 0 for the low one, both before and after. If a user wants the high threshold to start at 600 MHz with a slope of 12.5, the present lines still send 550 and 0, whereas the new ones send 600, 10000, 12.5 and leave the low threshold's values alone.

The values are read when the sweep is configured, so they must be assigned beforehand, like the other sweep settings. I do not restrict the slope's sign or size, because the direction the device expects still has to be checked against its documentation. A test should pin down the arguments for an untouched sweeper, and then give all four properties distinct values to catch a high/low mix-up. Whether SetupRxSwitchingAsync can be intercepted for that also has to be checked.

@@ -54,6 +54,26 @@
         public override double RxLowThreshold_dBm { get; set; }
 
         /// <summary>
+        /// Frequency, in whole MHz, from which the RX high threshold slope applies.
+        /// </summary>
+        public ushort RxHighStartFreq_MHz { get; set; } = 550;
+
+        /// <summary>
+        /// Frequency, in whole MHz, from which the RX low threshold slope applies.
+        /// </summary>
+        public ushort RxLowStartFreq_MHz { get; set; } = 550;
+
+        /// <summary>
+        /// Adjustment of the raw RX high threshold per MHz into the lower band. Zero keeps it constant.
+        /// </summary>
+        public float RxHighSlope { get; set; } = 0;
+
+        /// <summary>
+        /// Adjustment of the raw RX low threshold per MHz into the lower band. Zero keeps it constant.
+        /// </summary>
+        public float RxLowSlope { get; set; } = 0;
+
+        /// <summary>
         /// Not supported on iWA.
         /// </summary>
         /// <param name="startOffset_ms">Not Used</param>
@@ -92,19 +112,13 @@
             // property values, which must be assigned first.
             await m_iwa.SetupSweepAsync(state, SynthOperations, SweepRanges_kHz, NumberSweeps, injectionSide, altFreq_kHz, SimpleData);
 
-            // Start frequencies are held in kHz here and converted back to MHz in the call below,
-            // so 550000 kHz is sent as 550.
-            double rxHighStartFreq_kHz = 550 * 1000; // 550 MHz currently fixed as constant
-            double rxLowStartFreq_kHz = 550 * 1000; // 550 MHz currently fixed as constant
-
             double rxHighThresholdStart_Raw = 10000; // always start receiver at high threshold
             double rxLowThresholdStart_Raw = 62000; // always start receiver at low threshold
-            // With zero slopes the thresholds stay constant across the band.
-            double rxHighSlope = 0, rxLowSlope = 0; // Hard-coded adjustment per MHz into lower band
 
             // Both thresholds are sent as raw 16-bit device values, not dBm. The
             // RxHighThreshold_dBm and RxLowThreshold_dBm properties are not passed.
-            await m_iwa.SetupRxSwitchingAsync(RxSwitchingEnabled, (ushort)(rxHighStartFreq_kHz / 1000), (ushort)rxHighThresholdStart_Raw, (float)rxHighSlope, (ushort)(rxLowStartFreq_kHz / 1000), (ushort)rxLowThresholdStart_Raw, (float)rxLowSlope);
+            // With zero slopes the thresholds stay constant across the band.
+            await m_iwa.SetupRxSwitchingAsync(RxSwitchingEnabled, RxHighStartFreq_MHz, (ushort)rxHighThresholdStart_Raw, RxHighSlope, RxLowStartFreq_MHz, (ushort)rxLowThresholdStart_Raw, RxLowSlope);
         }
     }
 }
